Checking a connection handler against a whole range table gives a single true or false, so a user who gets false cannot tell which row is responsible. The only way to find out is to check rows, or conditions, one at a time, and every such check describes the connected elements and opens a transaction all over again. We want to check a set of rows, or a set of conditions, against a handler in one go and get one result per entry, in the order given, with the connection described only once. Existing checks must keep their results.

The table check answers with a bool: false for a null handler or when no descriptors were built, otherwise the table's own verdict. That is enough to raise a warning, but not to explain one. The row and condition checks are more informative because they return an eValidationResult, yet each takes exactly one row or one condition. Somebody who wants to know why a table fails has to write the loop themselves.

That loop is wasteful. Each check builds one descriptor per connected element and collects the driver end locations inside a FabricationTransaction before it hands both arrays over. None of that depends on the row or condition being judged; it depends on the handler and the two force arguments. With two connected elements and five rows, five single calls produce ten descriptors and five transactions, although two descriptors and one transaction hold everything the rows need.

So I want the description to happen once and the judging to happen per entry. I add ValidateRows and ValidateConditions, each taking a sequence and returning a list of eValidationResult. Both call FillDescriptors once, turn its two lists into arrays, and call Validate on every entry with those same arrays. Both finish with ToList, so all results are computed before the method returns and nothing is left to run lazily against a model that may have changed since.

I considered returning only the failing rows, since that is the question people usually ask. It would oblige this code to decide which enum values count as a failure, and a value such as eInvalidInput is not the same thing as a range being exceeded. Returning every result, in order, leaves that judgement to the caller and lets the position in the list identify the entry. I also considered an out parameter on the table check, but that would serve only rows and leave conditions with the same repeated work. Taking a sequence rather than the table lets a caller pass all of a table's rows or just a few of them.

The null handler needs care. The single row and condition checks answer eInvalidInput for it, and the batch forms should agree. An empty list would be a poor answer, because a caller pairing results with rows by index would run off the end. FillDescriptors returns false only for a null handler, so in that case I return one eInvalidInput per entry: three rows and a null handler give a list of three eInvalidInput values. An empty sequence gives an empty list; with a real handler it still describes the connection once, which is harmless and not worth a special branch.

To take a concrete case, the tests already have a handler that passes a height range of 150 to 250 and fails one of 300 to 400. For a table holding both as rows, the present code offers one bool for the pair, or two separate row calls with two transactions. With ValidateRows the caller gets a list of two: first what the single check returns for the 150 to 250 row, then what it returns for the 300 to 400 row, from one transaction.

One assumption deserves a check: the entries now share the same arrays and descriptor objects, whereas single calls get fresh ones each time. That is safe as long as Validate on a row or condition only reads its inputs, which is probably so given what it does, but it is the one way the batch results could drift from the single ones. The existing overloads stay separate and unchanged, so their callers are unaffected. I only point to the row method from the table check's summary and mention the batch checks in the header comment.

A test should therefore pin down that each batch result equals the result of the matching single call, with a passing and a failing row in both orders so that both sharing and ordering are covered. It should also assert that a null handler gives as many eInvalidInput values as there are entries, and that an empty sequence gives an empty list. The same cases apply to conditions.

@@ -3,7 +3,8 @@
  * through an unmanaged buffer from MarshalBufferManager, and checks a connection handler against a
  * range table, a single row or a single condition. Each check builds one descriptor per connected
  * element, collects the end locations of the connection's drivers inside a FabricationTransaction,
- * and hands both arrays to the table, row or condition to decide.
+ * and hands both arrays to the table, row or condition to decide. Several rows or conditions can
+ * also be checked together, in which case they all share one set of descriptors and end locations.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
     {
         /// <summary>
         /// Returns false when the handler is null or no descriptors were built; otherwise it
-        /// returns the table's own verdict.
+        /// returns the table's own verdict. ValidateRows gives the result of each row instead.
         /// </summary>
         public static bool Validate(StructuralConnectionHandler connHandler, RuleApplicabilityRangeTable table, String forceSource, String forcePath)
         {
@@ -88,6 +89,24 @@
 
             return bRes;
         }
+        /// <summary>
+        /// Checks several rows while describing the connection only once. The list holds one result
+        /// per row, in the order of rows; for a null handler every result is eInvalidInput.
+        /// </summary>
+        public static List<RuleApplicabilityCondition.eValidationResult> ValidateRows(StructuralConnectionHandler connHandler,
+            IEnumerable<RuleApplicabilityRangeRow> rows,
+            String forceSource, String forcePath)
+        {
+            List<RuleApplicabilityObjectDescriptor> lDescs;
+            List<RuleApplicabilityPropertyId.eLocation> lStructEnds;
+            bool bDescFilled = FillDescriptors(connHandler, out lDescs, out lStructEnds, forceSource, forcePath);
+            if (!bDescFilled)
+                return rows.Select(row => RuleApplicabilityCondition.eValidationResult.eInvalidInput).ToList();
+
+            var descs = lDescs.ToArray();
+            var structEnds = lStructEnds.ToArray();
+            return rows.Select(row => row.Validate(descs, structEnds)).ToList();
+        }
         public static RuleApplicabilityCondition.eValidationResult Validate(StructuralConnectionHandler connHandler,
             RuleApplicabilityCondition condition,
             String forceSource, String forcePath)
@@ -102,6 +121,24 @@
                 bRes = condition.Validate(lDescs.ToArray(), lStructEnds.ToArray());
 
             return bRes;
+        }
+        /// <summary>
+        /// Same as ValidateRows, but for single conditions: one result per condition, in the order
+        /// of conditions, and eInvalidInput for each of them when the handler is null.
+        /// </summary>
+        public static List<RuleApplicabilityCondition.eValidationResult> ValidateConditions(StructuralConnectionHandler connHandler,
+            IEnumerable<RuleApplicabilityCondition> conditions,
+            String forceSource, String forcePath)
+        {
+            List<RuleApplicabilityObjectDescriptor> lDescs;
+            List<RuleApplicabilityPropertyId.eLocation> lStructEnds;
+            bool bDescFilled = FillDescriptors(connHandler, out lDescs, out lStructEnds, forceSource, forcePath);
+            if (!bDescFilled)
+                return conditions.Select(condition => RuleApplicabilityCondition.eValidationResult.eInvalidInput).ToList();
+
+            var descs = lDescs.ToArray();
+            var structEnds = lStructEnds.ToArray();
+            return conditions.Select(condition => condition.Validate(descs, structEnds)).ToList();
         }
         /// <summary>
         /// Both out lists are created before the null check, so callers always get non-null lists,
